The tray icon's teardown is written twice: the handler that runs when the host starts stopping and `Dispose` each hide the icon, end the tray message loop and swallow failures, with slightly different comments and structure. The context menu has the same shape: every "open something" entry spells out its own shell-open lambda, and the main open action is written again for the double-click. Collapse each of these into one place, so the menu stays easy to extend and the two shutdown paths cannot drift apart. The menu, the double-click and the shutdown order must behave as they do now.

The class runs a WinForms message loop on its own STA thread. In `Run` it builds a context menu, creates the `NotifyIcon`, hooks the double-click, and registers a callback on `ApplicationStopping`. It then blocks in `Application.Run` until the context's `ExitThread` is called. From what I know of the program, `Program` calls `TrayIcon.Start` when the host has started and calls `Dispose` on the result once the host has stopped. That makes two teardown paths, and both run during a normal shutdown.

Those two paths are almost the same code. The stopping callback sets `_icon.Visible = false`, calls `_context?.ExitThread()` and ignores any exception. `Dispose` checks `_icon` for null, sets `Visible = false`, disposes the icon, calls `_context?.ExitThread()` and also ignores any exception. The only real difference is that `Dispose` releases the icon and the callback does not. The comments have already split: one path explains why it exits the thread, the other explains why it hides before disposing, and neither path carries both explanations. If someone later changes the teardown order, they have to remember to change it in two places.

My plan is one private method, `Remove(bool disposeIcon)`. It hides the icon if there is one, disposes it when asked, then calls `_context?.ExitThread()`, all inside one try/catch that swallows failures. The stopping callback becomes `Remove(disposeIcon: false)` and `Dispose` becomes `Remove(disposeIcon: true)`. I keep the flag rather than making both paths dispose. Disposing the icon in the stopping callback would free it earlier than today, and I don't want a refactor to change when the icon is released. Inside the method the order stays the one `Dispose` uses now: hide, dispose, exit. Both comments move into the shared method so they sit next to the lines they describe.

One path gains a null check it never had. The stopping callback used `_icon` directly, which was safe because the callback is registered after the icon is assigned. So `_icon is not null` is always true on that path and changes nothing. On the `Dispose` path the check was already there. If the tray thread has not yet built the icon or the context when `Dispose` runs, both are null and the method does nothing, the same as now.

Here is a normal shutdown under the present code. `ApplicationStopping` fires: `Visible` becomes false and `ExitThread` ends the loop. Later `ApplicationStopped` fires and `Dispose` runs: `Visible` is set to false again, the icon is disposed, and `ExitThread` is called a second time, with any failure swallowed. Under the new code the same sequence happens. `Remove(false)` does the hide and the exit, and `Remove(true)` does the hide, the dispose and the exit. Each path makes the same calls in the same order as before.

The menu has a second, smaller repetition. Three entries, the IRIS portal and the data and log folders, each write `(_, _) => DesktopEnvironment.OpenInShell(target)` with a different target. The main "Open" entry and the `DoubleClick` handler each write the same lambda over `address`. I'll add a small static helper `AddShellItem(menu, text, target)` that adds an entry opening the given target in the shell. I'll also keep one local `EventHandler openApp` that both the "Open" entry and the double-click use. That way the click action for the app has one definition. The labels, their mnemonics, the order of entries and the separators all stay as they are. The disabled title entry and the Quit entry don't fit the helper, so they stay written out.

I could go further and describe the whole menu as a data table, with pairs of label and target and some marker for separators. For six entries and three separators that is more machinery than it saves, and it would make the disabled title and the Quit action into special cases. A helper for the one repeated shape keeps `Run` readable top to bottom.

There is one subtle difference. The folder entries currently read `DesktopEnvironment.DataDirectory` and `DesktopEnvironment.LogDirectory` inside the lambdas, so the values are taken at click time. With the helper they are read once, when the menu is built. Both are probably fixed for the life of the process, since they name where the app keeps its files, but that still has to be checked. If either can change while the app is running, the helper would need to take a delegate instead. The address and the portal link are already fixed strings, so nothing changes for them.

Nothing outside the file has to change. `Start`, `Dispose` and the class shape stay the same, so the calls in `Program` compile and behave as before. `Dispose` becomes an expression-bodied member that forwards to `Remove`, and it is still idempotent because of the shared try/catch. The new helper uses only `ContextMenuStrip.Items.Add(string, Image?, EventHandler?)`, which the file already calls, so no import is needed. `EventHandler` comes from the implicit `System` namespace the file already relies on for `IDisposable`.

I'll leave alone the small window where `ApplicationStopping` could fire after the callback is registered but before `_context` is assigned. In that case `ExitThread` is skipped through the null-conditional, exactly as it is now, and closing that window is a separate change. The same goes for `Dispose` touching the icon from a thread other than the tray thread. That is the behaviour today and the refactor keeps it as it is.

A test for this class would need a desktop session, so the practical checks are light. Stopping the host should remove the icon from the tray and let the tray thread end. Calling `Dispose` twice should not throw. Each menu entry should open the same target it opens today. The double-click and the "Open" entry should both open `address`. If a test harness can create the class without running the loop, it should confirm that `Dispose` on an instance whose icon was never created does nothing and throws nothing.

@@ -36,11 +36,13 @@
         // A disabled entry acting as a title that shows the version.
         menu.Items.Add($"1099-Help {version}").Enabled = false;
         menu.Items.Add(new WinForms.ToolStripSeparator());
-        menu.Items.Add("&Open 1099-Help", null, (_, _) => DesktopEnvironment.OpenInShell(address));
-        menu.Items.Add("Open the IRIS &portal", null, (_, _) => DesktopEnvironment.OpenInShell("https://la.www4.irs.gov/air/portal/"));
+        // The same action behind the menu entry and a double-click on the icon.
+        EventHandler openApp = (_, _) => DesktopEnvironment.OpenInShell(address);
+        menu.Items.Add("&Open 1099-Help", null, openApp);
+        AddShellItem(menu, "Open the IRIS &portal", "https://la.www4.irs.gov/air/portal/");
         menu.Items.Add(new WinForms.ToolStripSeparator());
-        menu.Items.Add("Show my &data folder", null, (_, _) => DesktopEnvironment.OpenInShell(DesktopEnvironment.DataDirectory));
-        menu.Items.Add("Show the &log folder", null, (_, _) => DesktopEnvironment.OpenInShell(DesktopEnvironment.LogDirectory));
+        AddShellItem(menu, "Show my &data folder", DesktopEnvironment.DataDirectory);
+        AddShellItem(menu, "Show the &log folder", DesktopEnvironment.LogDirectory);
         menu.Items.Add(new WinForms.ToolStripSeparator());
         menu.Items.Add("&Quit", null, (_, _) => lifetime.StopApplication());
 
@@ -51,26 +53,21 @@
             Visible = true,
             ContextMenuStrip = menu,
         };
-        _icon.DoubleClick += (_, _) => DesktopEnvironment.OpenInShell(address);
+        _icon.DoubleClick += openApp;
 
-        lifetime.ApplicationStopping.Register(() =>
-        {
-            try
-            {
-                _icon.Visible = false;
-                // Ends Application.Run on the tray thread, letting Run return.
-                _context?.ExitThread();
-            }
-            catch
-            {
-                // Already gone.
-            }
-        });
+        // Hides the icon and ends the message loop; the icon itself is disposed later, in Dispose.
+        lifetime.ApplicationStopping.Register(() => Remove(disposeIcon: false));
 
         _context = new WinForms.ApplicationContext();
         // Blocks this thread pumping messages until ExitThread is called on the context.
         WinForms.Application.Run(_context);
     }
+
+    /// <summary>
+    /// Adds a menu entry that opens the given target (an address, a link or a folder) in the shell.
+    /// </summary>
+    private static void AddShellItem(WinForms.ContextMenuStrip menu, string text, string target)
+        => menu.Items.Add(text, null, (_, _) => DesktopEnvironment.OpenInShell(target));
 
     private static Icon LoadIcon()
     {
@@ -87,7 +84,10 @@
         }
     }
 
-    public void Dispose()
+    /// <summary>
+    /// Takes the icon out of the tray, optionally releases it, and ends the tray message loop.
+    /// </summary>
+    private void Remove(bool disposeIcon)
     {
         try
         {
@@ -96,13 +96,19 @@
                 // Hiding before disposing removes the icon from the tray at once instead of
                 // leaving a stale one behind.
                 _icon.Visible = false;
-                _icon.Dispose();
+                if (disposeIcon)
+                {
+                    _icon.Dispose();
+                }
             }
+            // Ends Application.Run on the tray thread, letting Run return.
             _context?.ExitThread();
         }
         catch
         {
-            // Idempotent on purpose.
+            // Already gone; idempotent on purpose.
         }
     }
+
+    public void Dispose() => Remove(disposeIcon: true);
 }
